Inserting or updating an activity scope never looks at how long its text fields are. CustomerType, Remark and ScopeCode are mapped with sizes of 1024, 4000 and 128, and a longer value goes to the database helper as it stands, where it is likely to be cut to the mapped size with no error. A clipped scope code or remark is then saved as if it were right. Such an insert or update should fail with an ArgumentException before anything is sent, telling the caller each field that is too long, its length and its limit. Text that fits must save as before.

The mappings give three text fields a size: CustomerType is 1024, Remark is 4000 and ScopeCode is 128. The same figures appear for SQL Server, Oracle and the generic DbType provider, in the set of bare column names and in the set of parameter names. The insert and update methods, though, go straight to the connection test and then pass the entity to InsertEntity or UpdateByKey. Nothing between the caller and the helper compares a string with the size declared for it.

That matters because of what a size means on an ADO.NET parameter. When a string parameter has an explicit size and the value is longer, the SQL Server client sends only the first part, up to that size, and raises no error. The Oracle client probably does the same. The mapping's fourth argument most likely ends up as that parameter size, since there is little other reason to declare it. I still have to check this in the inherited helpers, but the missing check is plain whatever they do.

Take a ScopeCode of 130 characters on insert. Under the present lines the entity goes to InsertEntity untouched, the parameter is declared as NVarChar 128, and the last two characters are probably dropped. The call returns normally and the row holds a code nobody entered. Under the new lines the same call throws an ArgumentException whose message contains "ScopeCode has 130 characters, at most 128 allowed", and InsertEntity is never reached.

A second example is an update with a Remark of 4100 characters and a CustomerType of 1030. Today both go to UpdateByKey and both probably lose their tails. With the check, the exception lists CustomerType with 1030 against 1024 and then Remark with 4100 against 4000. I collect every offending field instead of stopping at the first, so that a caller who fixes one does not come straight back with the next.

The limit itself has to stay usable. The comparison is a strict greater-than, so a ScopeCode of exactly 128 characters passes and one of 129 does not. Null and empty strings pass too, because the check only looks at text that is present. Whether a field may be empty is a different question, and I leave it to whatever answers it today.

Length is the right measure here. NVarChar sizes count UTF-16 units on SQL Server, and string.Length counts the same units, so a character stored as a surrogate pair takes two in both places. An Oracle column may also have a limit in bytes, which a character count cannot see. I do not try to cover that: the promise is only that text beyond the mapped size is refused, and a byte overflow should still be reported by the server.

One tempting alternative is to declare larger sizes, or none, and let the database complain. I don't want that, because it depends on how the helper treats an unusual size, and a procedure's own parameter declaration can cut the value silently as well. Trimming in this class is no better, since it would only make the loss deliberate. Refusing the write is the one outcome that keeps the stored text equal to what the caller gave.

The check needs the limits, and writing 1024, 4000 and 128 once more beside it would invite trouble: someone widens a mapping, forgets the check, and valid text is refused. So the three sizes become private constants, read by all the mappings of these columns and by the check. The values passed to the mapping constructors are the same as before, so every declared size stays as it is.

I would have liked to walk the mapping collection and check each string entry generically, but that rests on members of the collection type whose names and behaviour I would have to guess. Naming the three fields explicitly is simpler. The cost is that a new text column needs one more line, so the comment beside the parameter set, which already tells the maintainer where a new column goes, now mentions the size constant and the check too.

To read the values I look up the public property with the field's name by reflection. The mappings already identify fields by name as strings, so the entity probably exposes them as properties with those names, and the check speaks the same language. If a property is absent or is not a string, the field is passed over and not treated as an error. That is lenient, and it means a test has to prove that all three fields really are examined. The cost of three lookups is small beside a database call.

The check sits in the insert and update methods, ahead of the provider test, so it applies equally to the Oracle package procedures and to the plain ones. The service layer creates a B_ActivityScopeDBO with its dac and calls these same two methods, so it is covered without any change on its side. I should check whether anything above it swallows exceptions, because a refusal is only useful if it reaches whoever supplied the text.

Callers notice one thing: an overlong value that used to be accepted now raises an ArgumentException for the item argument. There is one case to keep in mind. If a database column has been made wider than the mapping, a row loaded with longer text is now refused when it is saved back, where before it was probably shortened. That is the damage this is meant to stop, and the cure there is to raise the constant. A null entity now fails at the property lookup, where before it presumably failed inside the helper.

Tests should cover both sides of each limit. For each of the three fields, a value of exactly the mapped size must reach the helper and a value one character longer must throw, on insert and on update alike. Trying each field separately also shows that the lookup by name finds it. One case with two overlong fields should pin down that the message names both, with their lengths and limits.

A further test should confirm that a refused entity causes no database call at all. Because the check runs before dac is touched, an instance built with the parameterless constructor is enough: an overlong value must give the ArgumentException and not a failure over the missing connection. Null text in all three fields should get past the check, which keeps sparse entities saving as they do now.

@@ -4,7 +4,8 @@
  * GetByKey, RemoveByKey, InsertEntity, UpdateByKey and GetAllBySP. The base class constructor
  * fills three parallel mapping sets for each of the SQL Server, Oracle and generic DbType
  * providers. Each operation picks either an Oracle package procedure or a plain procedure name
- * from the runtime type of dac.conn, then hands the entity to the helper. The derived
+ * from the runtime type of dac.conn, then hands the entity to the helper. Insert and update first
+ * reject an entity whose text does not fit the mapped column sizes. The derived
  * B_ActivityScopeDBO only adds constructors, one of which stores the caller's DataAccess for the
  * data methods to read.
  */
@@ -22,6 +23,11 @@
 	
 	public class B_ActivityScopeDBOBase : DBO
 	{
+		// Sizes, in characters, of the text columns. The mappings of all three providers and the
+		// check made before insert and update read the same values, so the two cannot drift apart.
+		private const int CustomerTypeSize=1024;
+		private const int RemarkSize=4000;
+		private const int ScopeCodeSize=128;
 	
 		/// <summary>
 		/// Runs before any subclass constructor body, so the mappings exist by the time
@@ -37,23 +43,24 @@
             SqlDBMapping[0].Add(new SqlDBMapping("CreateTime", "CreateTime",SqlDbType.DateTime, 21));
             SqlDBMapping[0].Add(new SqlDBMapping("CreatorID", "CreatorID",SqlDbType.BigInt, 8));
             SqlDBMapping[0].Add(new SqlDBMapping("CreatorType", "CreatorType",SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("CustomerType", "CustomerType",SqlDbType.NVarChar, 1024));
+            SqlDBMapping[0].Add(new SqlDBMapping("CustomerType", "CustomerType",SqlDbType.NVarChar, CustomerTypeSize));
             SqlDBMapping[0].Add(new SqlDBMapping("LevelID", "LevelID",SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("Remark", "Remark",SqlDbType.NVarChar, 4000));
-            SqlDBMapping[0].Add(new SqlDBMapping("ScopeCode", "ScopeCode",SqlDbType.NVarChar, 128));
+            SqlDBMapping[0].Add(new SqlDBMapping("Remark", "Remark",SqlDbType.NVarChar, RemarkSize));
+            SqlDBMapping[0].Add(new SqlDBMapping("ScopeCode", "ScopeCode",SqlDbType.NVarChar, ScopeCodeSize));
             SqlDBMapping[0].Add(new SqlDBMapping("ScopeID", "ScopeID",SqlDbType.BigInt, 8));
 
 			// ScopeID is absent here and appears only in set 2, so a new column has to be added to
-			// sets 0 and 1 of all three providers.
+			// sets 0 and 1 of all three providers. A new text column also needs a size constant
+			// and a line in CheckTextSizes.
 			SqlDBMapping[1]=new DBMappingCollection();
 			SqlDBMapping[1].Add(new SqlDBMapping("@ActivityID", "ActivityID",SqlDbType.BigInt, 8));
             SqlDBMapping[1].Add(new SqlDBMapping("@CreateTime", "CreateTime",SqlDbType.DateTime, 21));
             SqlDBMapping[1].Add(new SqlDBMapping("@CreatorID", "CreatorID",SqlDbType.BigInt, 8));
             SqlDBMapping[1].Add(new SqlDBMapping("@CreatorType", "CreatorType",SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CustomerType", "CustomerType",SqlDbType.NVarChar, 1024));
+            SqlDBMapping[1].Add(new SqlDBMapping("@CustomerType", "CustomerType",SqlDbType.NVarChar, CustomerTypeSize));
             SqlDBMapping[1].Add(new SqlDBMapping("@LevelID", "LevelID",SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@Remark", "Remark",SqlDbType.NVarChar, 4000));
-            SqlDBMapping[1].Add(new SqlDBMapping("@ScopeCode", "ScopeCode",SqlDbType.NVarChar, 128));
+            SqlDBMapping[1].Add(new SqlDBMapping("@Remark", "Remark",SqlDbType.NVarChar, RemarkSize));
+            SqlDBMapping[1].Add(new SqlDBMapping("@ScopeCode", "ScopeCode",SqlDbType.NVarChar, ScopeCodeSize));
 
 
 			SqlDBMapping[2]=new DBMappingCollection();
@@ -66,10 +73,10 @@
             OracleDBMapping[0].Add(new OracleDBMapping("CreateTime", "CreateTime",OracleType.DateTime, 21));
             OracleDBMapping[0].Add(new OracleDBMapping("CreatorID", "CreatorID",OracleType.Number, 8));
             OracleDBMapping[0].Add(new OracleDBMapping("CreatorType", "CreatorType",OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping("CustomerType", "CustomerType",OracleType.NVarChar, 1024));
+            OracleDBMapping[0].Add(new OracleDBMapping("CustomerType", "CustomerType",OracleType.NVarChar, CustomerTypeSize));
             OracleDBMapping[0].Add(new OracleDBMapping("LevelID", "LevelID",OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping("Remark", "Remark",OracleType.NVarChar, 4000));
-            OracleDBMapping[0].Add(new OracleDBMapping("ScopeCode", "ScopeCode",OracleType.NVarChar, 128));
+            OracleDBMapping[0].Add(new OracleDBMapping("Remark", "Remark",OracleType.NVarChar, RemarkSize));
+            OracleDBMapping[0].Add(new OracleDBMapping("ScopeCode", "ScopeCode",OracleType.NVarChar, ScopeCodeSize));
             OracleDBMapping[0].Add(new OracleDBMapping("ScopeID", "ScopeID",OracleType.Number, 8));
 
 			OracleDBMapping[1]=new DBMappingCollection();
@@ -77,10 +84,10 @@
             OracleDBMapping[1].Add(new OracleDBMapping("V_CreateTime", "CreateTime",OracleType.DateTime, 21));
             OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorID", "CreatorID",OracleType.Number, 8));
             OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorType", "CreatorType",OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CustomerType", "CustomerType",OracleType.NVarChar, 1024));
+            OracleDBMapping[1].Add(new OracleDBMapping("V_CustomerType", "CustomerType",OracleType.NVarChar, CustomerTypeSize));
             OracleDBMapping[1].Add(new OracleDBMapping("V_LevelID", "LevelID",OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_Remark", "Remark",OracleType.NVarChar, 4000));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_ScopeCode", "ScopeCode",OracleType.NVarChar, 128));
+            OracleDBMapping[1].Add(new OracleDBMapping("V_Remark", "Remark",OracleType.NVarChar, RemarkSize));
+            OracleDBMapping[1].Add(new OracleDBMapping("V_ScopeCode", "ScopeCode",OracleType.NVarChar, ScopeCodeSize));
 
 
 			OracleDBMapping[2]=new DBMappingCollection();
@@ -93,10 +100,10 @@
             DBMapping[0].Add(new DBMapping("CreateTime", "CreateTime",DbType.DateTime, 21));
             DBMapping[0].Add(new DBMapping("CreatorID", "CreatorID",DbType.Int64, 8));
             DBMapping[0].Add(new DBMapping("CreatorType", "CreatorType",DbType.Int64, 8));
-            DBMapping[0].Add(new DBMapping("CustomerType", "CustomerType",DbType.String, 1024));
+            DBMapping[0].Add(new DBMapping("CustomerType", "CustomerType",DbType.String, CustomerTypeSize));
             DBMapping[0].Add(new DBMapping("LevelID", "LevelID",DbType.Int64, 8));
-            DBMapping[0].Add(new DBMapping("Remark", "Remark",DbType.String, 4000));
-            DBMapping[0].Add(new DBMapping("ScopeCode", "ScopeCode",DbType.String, 128));
+            DBMapping[0].Add(new DBMapping("Remark", "Remark",DbType.String, RemarkSize));
+            DBMapping[0].Add(new DBMapping("ScopeCode", "ScopeCode",DbType.String, ScopeCodeSize));
             DBMapping[0].Add(new DBMapping("ScopeID", "ScopeID",DbType.Int64, 8));
 
 			DBMapping[1]=new DBMappingCollection();
@@ -104,10 +111,10 @@
             DBMapping[1].Add(new DBMapping("CreateTime", "CreateTime",DbType.DateTime, 21));
             DBMapping[1].Add(new DBMapping("CreatorID", "CreatorID",DbType.Int64, 8));
             DBMapping[1].Add(new DBMapping("CreatorType", "CreatorType",DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("CustomerType", "CustomerType",DbType.String, 1024));
+            DBMapping[1].Add(new DBMapping("CustomerType", "CustomerType",DbType.String, CustomerTypeSize));
             DBMapping[1].Add(new DBMapping("LevelID", "LevelID",DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("Remark", "Remark",DbType.String, 4000));
-            DBMapping[1].Add(new DBMapping("ScopeCode", "ScopeCode",DbType.String, 128));
+            DBMapping[1].Add(new DBMapping("Remark", "Remark",DbType.String, RemarkSize));
+            DBMapping[1].Add(new DBMapping("ScopeCode", "ScopeCode",DbType.String, ScopeCodeSize));
 
 
 			DBMapping[2]=new DBMappingCollection();
@@ -175,10 +182,52 @@
 			}
 		
 		/// <summary>
+		/// Throws an ArgumentException that names every text field of the entity longer than its
+		/// mapped size, so that no shortened text is stored in its place.
+		/// </summary>
+		private static void CheckTextSizes(B_ActivityScopeEntity item)
+		{
+			List<string> tooLong=new List<string>();
+			AddIfTooLong(tooLong, item, "CustomerType", CustomerTypeSize);
+			AddIfTooLong(tooLong, item, "Remark", RemarkSize);
+			AddIfTooLong(tooLong, item, "ScopeCode", ScopeCodeSize);
+
+			if(tooLong.Count>0)
+			{
+				throw new ArgumentException("Text too long for its column: "+string.Join("; ", tooLong.ToArray()), "item");
+			}
+		}
+		
+		/// <summary>
+		/// Adds a description of the field to tooLong when its text has more than size characters.
+		/// Null text, or a field that is not a string property, adds nothing.
+		/// </summary>
+		private static void AddIfTooLong(List<string> tooLong, B_ActivityScopeEntity item, string fieldName, int size)
+		{
+			// The field is looked up by the same name the mappings use as their second argument.
+			System.Reflection.PropertyInfo property=item.GetType().GetProperty(fieldName);
+			if(property==null)
+			{
+				return;
+			}
+
+			string text=property.GetValue(item, null) as string;
+			if(text!=null && text.Length>size)
+			{
+				tooLong.Add(string.Format("{0} has {1} characters, at most {2} allowed", fieldName, text.Length, size));
+			}
+		}
+		
+		/// <summary>
 		/// 插入实体
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A text field is longer than its mapped size; nothing is sent to the database.
+		/// </exception>
 		public virtual void InsertB_ActivityScopeEntity(B_ActivityScopeEntity item)
 		{
+			CheckTextSizes(item);
+
             if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
 			{
 				InsertEntity("PKG_B_ACTIVITYSCOPE.INS_B_ACTIVITYSCOPE",item );
@@ -192,8 +241,13 @@
 		/// <summary>
 		/// 更新实体
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A text field is longer than its mapped size; nothing is sent to the database.
+		/// </exception>
 		public virtual void UpdateB_ActivityScopeEntity(B_ActivityScopeEntity item)
 		{
+			CheckTextSizes(item);
+
 			if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
 			{
 				UpdateByKey ("PKG_B_ACTIVITYSCOPE.UPD_B_ACTIVITYSCOPE", item);
